Minimized links are only expanded fully in their simplest shape. In a link with several parameters, only the first key is translated. The remaining pairs are taken as part of its value and stay in short form. A host followed by a path, even a lone trailing slash, is not recognised either, and a parameter string without an equals sign throws. Every parameter should be translated on its own, in order, including keys that have no value. The host should be translated whatever path follows it, with the path kept as written. An ampersand therefore always separates parameters.

The converter takes a minimized link that starts with a tilde and rebuilds the long form from its pieces. At present it knows three pieces: the scheme, the host and the parameters. The host is everything between :// and the first question mark, or to the end of the link if there is none. The parameters are everything after that question mark. Each piece is then matched against short codes as a whole, and that is where anything but the simplest link goes wrong.

The parameters show it most clearly. ConvertMappedParametersToNormal looks for the first equals sign, takes the text before it as the key and all the rest as a single value. The comment above says exactly that. With one pair this is right: f=_l gives focus=_last. With two pairs the second becomes part of the first value, and neither its key nor its value is looked up.

The host has the same weakness. The comment in ConvertMappedHostToNormal says the whole host string is matched, so extra text falls through to the warning. A path is such extra text. The code l is known but l/5 is not, and neither is l/, which is an easy thing to end up with since many tools put a slash after a bare host. The link then leaves the converter with its short host still in it.

A concrete link makes both visible: ~a://l/5?n=3&f=_l. Under the present lines the host piece is l/5, which matches no code and is kept. The parameters split into the key n and the value 3&f=_l. The key becomes number, and the value is probably passed through because no code looks like that. The result is app://l/5?number=3&f=_l, a half-translated link that whatever handles links further on probably cannot route.

With the new lines the same link splits into the host l, the path /5 and two parameter parts, n=3 and f=_l. The host becomes level, the path is copied, and the parts become number=3 and focus=_last. The result is app://level/5?number=3&focus=_last. I put this link in the summary of the public method, because it shows the whole accepted shape in one line.

The second input worth following is ~a://l?u, a key with no value. Today IndexOf returns -1 for the missing equals sign, and Substring(0, -1) throws an ArgumentOutOfRangeException. Once the string is split at ampersands I have to decide about such parts anyway. A link like f=_l&u does not throw today, because its first equals sign is found, and it must not start throwing because its second part has none. So a part without an equals sign is treated as a key on its own, and the lone u gives app://level?unlock.

For the path I cut at the first slash inside the host text, after the question mark has already been dealt with. That order matters: a slash inside a parameter value must not be mistaken for the start of a path. Since host holds only text from before the question mark at that point, the search cannot reach the parameters. The path keeps its leading slash, so BuildLink can append it directly, and an empty path adds nothing.

I considered matching the host codes by prefix instead, so that l/5 would match l. That is worse, because some codes could begin with the same letters as others and the order of the cases would start to matter. Cutting the path off first keeps the match exact, and the switch stays as it is. Only its comment needs new wording, since the path no longer reaches it.

I also leave the path itself alone. One could imagine codes inside path segments, but nothing here defines any, and translating a segment that happens to equal a host code would damage identifiers. Copying it as written is the predictable choice, and it matches how unknown host text is already kept rather than dropped.

For the parameters, a separate method for one part is the natural division. The existing splitting at the first equals sign is correct for a single pair, so it moves there nearly unchanged, and the outer method only splits, loops and joins. Parsing into a dictionary would be tempting, but it would lose repeated keys and promise no order. A link should come out with its parameters in the order they went in, so plain string parts are the better fit.

Empty parts need a word. A trailing or doubled ampersand yields an empty string from Split. Sending that to the key lookup would only ask for a translation of nothing, so the method returns it untouched. The ampersands are written back between all parts, so f=_l& becomes focus=_last& and the shape of the query survives. I prefer that to silently tidying the link.

There is one change of meaning to accept. Today an ampersand after the first equals sign is simply part of the value, so f=x&u keeps the u. From now on it separates, and that link gives focus=x&unlock. This is the usual reading of a query string, and a literal ampersand in a value can be percent-encoded as %26, which passes through without being split. An additional equals sign inside a part still belongs to the value, because only the first one is used.

The public method keeps its name, its argument and its return type, so callers need no change. Its documented limits also stand: a null link throws, and a tilde link without a colon still throws from the Substring calls. BuildLink gains a parameter for the path, which is harmless because it is private. A link with a bare host and a single pair takes the same route as before and gives the same text.

Tests should pin the combined link above, since it covers path, several pairs and order at once. Beside it I want l/ with no parameters, a lone u, f=_l&u, a trailing ampersand, a value with a second equals sign, and a value with slashes in it on a link without a path. A single pair such as f=_l belongs there too, as a guard for the links that already work.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Links without a leading tilde come back unchanged. A null link throws, and a tilde link
         /// must contain :// or the Substring calls throw.
+        /// The host may be followed by a path, which is copied as it stands. There may be several
+        /// parameters joined by &amp;, and each one is converted on its own, with or without a
+        /// value.
+        /// Example: ~a://l/5?n=3&amp;f=_l becomes app://level/5?number=3&amp;focus=_last.
         /// </summary>
         public string TryConvertMinimizeLinkToNormal(string link)
         {
@@ -22,27 +26,48 @@
             string scheme = link.Substring(link.IndexOf("~") + 1, link.IndexOf(":") - 1);
 
             string host = string.Empty,
+                path = string.Empty,
                 parameters = string.Empty;
 
             if (link.Contains("?")) {
-                // The host is the text between :// and the first ?, and the parameters are
-                // everything after that ?.
+                // The host, still with its path, is the text between :// and the first ?, and
+                // the parameters are everything after that ?.
                 host = link.Substring(link.IndexOf("://") + 3, link.IndexOf("?") - link.IndexOf("://") - 3);
                 parameters = link.Substring(link.IndexOf("?") + 1, link.Length - link.IndexOf("?") - 1);
             } else {
                 host = link.Substring(link.IndexOf("://") + 3, link.Length - link.IndexOf("://") - 3);
             }
 
-            return BuildLink(scheme, host, parameters);
-        }
-
-        private string BuildLink(string minimizedScheme, string minimizedHost, string minimizedParameters)
+            // The path starts at the first / and keeps it. The parameters are already cut off, so
+            // a / inside a parameter value is never taken for a path.
+            int pathIndex = host.IndexOf('/');
+
+            if (pathIndex >= 0) {
+                path = host.Substring(pathIndex);
+                host = host.Substring(0, pathIndex);
+            }
+
+            return BuildLink(scheme, host, path, parameters);
+        }
+
+        /// <summary>
+        /// Scheme, host and parameters are expected in their short form and get converted here.
+        /// The path is either empty or starts with a slash, and is never converted.
+        /// </summary>
+        private string BuildLink(
+            string minimizedScheme,
+            string minimizedHost,
+            string path,
+            string minimizedParameters)
         {
             var builder = new StringBuilder();
 
             builder.Append(ConvertMappedSchemeToNormal(minimizedScheme));
             builder.Append("://");
             builder.Append(ConvertMappedHostToNormal(minimizedHost));
+
+            // The path brings its own leading slash, an empty one adds nothing.
+            builder.Append(path);
 
             // An empty parameter string adds no ? at all.
             if (!string.IsNullOrEmpty(minimizedParameters)) {
@@ -55,8 +80,8 @@
 
         private string ConvertMappedHostToNormal(string mappedHost)
         {
-            // Matches the whole host string, so a host with any extra text falls through to the
-            // warning.
+            // Matches the whole host string. The path is already cut off here, so l/5 arrives as
+            // l, while a host with any other extra text falls through to the warning.
             switch (mappedHost)
             {
                 case "l":
@@ -105,10 +130,43 @@
 
         private string ConvertMappedParametersToNormal(string mappedParameters)
         {
-            // Splits on the first = only and treats the rest of the string as one value, so the
-            // string must contain = or Substring throws. Example: f=_l becomes focus=_last.
-            var key = mappedParameters.Substring(0, mappedParameters.IndexOf("="));
-            var value = mappedParameters.Substring(mappedParameters.IndexOf("=") + 1, mappedParameters.Length -  mappedParameters.IndexOf("=") - 1);
+            // The parts between & signs are converted one by one and keep their order.
+            // Example: n=3&f=_l becomes number=3&focus=_last.
+            var mappedParts = mappedParameters.Split('&');
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < mappedParts.Length; i++) {
+                if (i > 0) {
+                    builder.Append("&");
+                }
+
+                builder.Append(ConvertMappedParameterToNormal(mappedParts[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a single parameter, which is a key with a value, a key alone, or empty.
+        /// </summary>
+        private string ConvertMappedParameterToNormal(string mappedParameter)
+        {
+            // A leading, doubled or trailing & leaves an empty part with nothing to convert.
+            if (mappedParameter.Length == 0) {
+                return mappedParameter;
+            }
+
+            int separatorIndex = mappedParameter.IndexOf('=');
+
+            // A part without = is a key on its own. Example: u becomes unlock.
+            if (separatorIndex < 0) {
+                return ConvertMappedKeyFromParametersToNormal(mappedParameter);
+            }
+
+            // Splits on the first = only, so any further = belongs to the value.
+            // Example: f=_l becomes focus=_last.
+            var key = mappedParameter.Substring(0, separatorIndex);
+            var value = mappedParameter.Substring(separatorIndex + 1);
 
             key = ConvertMappedKeyFromParametersToNormal(key);
             value = ConvertMappedValueFromParametersToNormal(value);
